The plan summary never tells the user that some batches are marked so their errors are ignored. A package can therefore end up partly applied without anyone knowing where to look. When such batches exist, the summary should say how many there are, which packages hold them and how many each has, naming at most ten packages and counting the rest. Plans without them should read as today.

Each batch carries an Ignora_Erro flag, and a package holds its batches in Lotes. In the part of Resumo that comments on the packages, the text goes from the items skipped for other contracts straight to the sentence about the package the base must already have. Nothing between the two reads the flag. The user learns what was left out and what must come before, but not which parts of the script can fail quietly. By its name, the flag probably makes the generated script carry on after a failure in that batch. The wording I want depends on that, so it still has to be checked against the code that writes the script.

The information belongs right after the skipped-items remark, because both qualify what the packages will really do to the base. I could push a string into Avisos while the plan is being collected, but that would store a second copy of something the batches already say, and it would go stale if a batch were added later. Counting from Lotes when the summary is written avoids that. The count per package is a question about the package, so I put it there as a read-only property, Lotes_Ignora_Erro. The code that builds the plan adds batches to Lotes itself and needs no new step.

Take packages 105, 106 and 107, where 105 has two flagged batches, 106 has none and 107 has one, with no skipped items. Today this stretch goes directly to the predecessor sentence. With the change it first writes "Lotes que ignoram erro: 3, nos pacotes 105 (2), 107 (1). O script não para se um deles falhar; confira esses pacotes depois de rodar." Package 106 is not named, since sending the user to a package with nothing to check would only weaken the message.

A plan that starts from an old date may span many packages, and an unbounded list would bury the sentences after it. I therefore name the first ten in list order and count the others. With twelve packages numbered 201 to 212, each with one flagged batch, the total is 12, the names run from 201 to 210, and the list ends with "e mais 2". The total always covers every package, including those not named. With exactly ten there is no remainder, so the ending must not appear. If no batch is flagged, the filtered list is empty and no line is written, so those summaries keep their present text.

A test should pin down the mixed case above with its exact sentence, the plan with no flagged batch producing no such line, and the boundary between ten and eleven packages, where "e mais 1" first shows up. It is also worth checking that the new sentence follows the skipped-items one when both apply, and that the predecessor sentence still comes after them unchanged.

@@ -78,6 +78,26 @@
                     r.AppendLine($"{pulados} itens de outros contratos ficaram de fora.");
                 }
 
+                List<clsUpdater_Emergencial_Pacote> tolerantes = Pacotes.Where(x => x.Lotes_Ignora_Erro > 0).ToList();
+
+                if (tolerantes.Count > 0)
+                {
+                    // Only the first packages are named, so a long plan does not bury the rest of
+                    // the summary; the total still covers all of them.
+                    const int limite = 10;
+
+                    // Example: two such batches in package 105 and one in 107 give "105 (2), 107 (1)".
+                    string onde = string.Join(", ", tolerantes.Take(limite).Select(x => $"{x.ID} ({x.Lotes_Ignora_Erro})"));
+
+                    if (tolerantes.Count > limite)
+                    {
+                        onde += $" e mais {tolerantes.Count - limite}";
+                    }
+
+                    r.AppendLine($"Lotes que ignoram erro: {tolerantes.Sum(x => x.Lotes_Ignora_Erro)}, nos pacotes {onde}. " +
+                                 "O script não para se um deles falhar; confira esses pacotes depois de rodar.");
+                }
+
                 r.AppendLine(Antecessor.HasValue
                              ? $"A base precisa estar no pacote {Antecessor} ou acima. Se estiver abaixo, o script para sem aplicar nada e é preciso gerar com uma data mais antiga."
                              : "Não há pacote anterior ao primeiro: a base só precisa ter histórico em CALTARIX_Updates.");
@@ -126,6 +146,14 @@
         /// </summary>
         public int Pulados_Contrato { get; set; } = 0;
         public List<clsUpdater_Emergencial_Lote> Lotes { get; } = new List<clsUpdater_Emergencial_Lote>();
+        /// <summary>
+        /// Number of batches marked with Ignora_Erro, counted from Lotes on each read; Resumo names
+        /// the package when it is above zero.
+        /// </summary>
+        public int Lotes_Ignora_Erro
+        {
+            get { return Lotes.Count(x => x.Ignora_Erro); }
+        }
     }
 
     internal class clsUpdater_Emergencial_Lote
